A group time gap row holds an optional player, an optional team and three optional gap figures: deficit, maximum lead and attack start. It offers no direct way to ask whether any of these is present. A screen that shows or hides parts of a row must repeat the null checks itself and work out which notifications to watch.

The row should answer three questions itself: has it a player, has it a team, has it any gap figure. Listeners should be told when an answer changes, and only then. The transmitted data and the existing notifications must stay as they are.

The setters for PlayerId, TeamId, Deficit, MaxLead and StartAttackAfterKm all do the same thing today. When the incoming value differs from the backing field, they store it and raise one notification carrying the cached args for that property. That is right for anyone bound to the value itself, but it says nothing about the question a row display tends to ask first, which is whether there is a value at all.

Null has a meaning of its own in these five values. On the save path each of them goes through Query.GetSqlValue, while ids such as MatchId are handed over directly, so absence is probably an ordinary state that reaches the database as such. A consumer therefore has good reason to distinguish a row without a player from a row with one, and a group without figures from a group whose deficit happens to be zero.

Without help from the row, each consumer has to write the check itself. For the player and the team that is one comparison each. For the gap figures it is three, plus a subscription to three property names, plus the care to refresh when any of them moves. Forgetting one of the three gives a display that is right most of the time and stale when only the attack start is filled in. The row owns all three fields, so it is the natural place to settle this once.

I want three read-only booleans: HasPlayer, HasTeam and HasGapFigures. Each is computed from the backing fields whenever it is read, with no stored flag. A stored flag would be a second copy of the truth that every setter has to maintain, and it could be wrong halfway through loading a row. A computed answer is correct whatever order the values arrive in, including when the data contract serializer fills them in.

A computed property is only useful for binding if it announces itself, and that is where the setters come in. Each of the five takes the answer before storing, stores, raises its own notification exactly as now, and then compares the old answer with the new one. Only if they differ does it raise a second notification, for the boolean. The existing notification stays first, so a listener that knows only the old names receives them in the same order as before.

I could raise the boolean's notification on every change of the underlying value, which would save the local variable and the comparison. That goes against the way this class behaves: it already refuses to notify when nothing has changed, and a HasPlayer event on a swap from one player to another would be exactly such an empty refresh. The comparison is cheap, so I keep the same promise for the derived answers.

Take a fresh row with PlayerId null. Setting it to 5 raises PlayerId and nothing else today. With the new setter, the earlier answer is false, 5 is stored, PlayerId is raised, HasPlayer now reads true, and HasPlayer is raised as well. Setting 8 over 5 raises only PlayerId, because the answer is true on both sides. Setting null over 8 raises PlayerId and then HasPlayer again, this time with the answer false. TeamId follows the same course with HasTeam.

The gap figures are more interesting, because three values share one answer. Start with all three null and set Deficit to 30: Deficit is raised, then HasGapFigures, which becomes true. Set MaxLead to 120 and only MaxLead is raised, since the row already has a figure. Clear Deficit and only Deficit is raised, because MaxLead still holds 120. Clear MaxLead and both MaxLead and HasGapFigures are raised, the answer now being false. Under the present setters those four steps give four notifications and no hint of which two mattered.

Zero needs a deliberate decision. A Deficit of 0 is a figure that somebody entered, so HasGapFigures is true for it. I test HasValue and not a comparison with zero, and the property's comment says so, because treating zero as absent is the mistake a later reader is most likely to make. Moving Deficit from null to 0 therefore flips the answer when the other two are null, and moving it from 0 to 30 does not.

The order inside the setter matters too. The earlier answer has to be read before the field is assigned, otherwise both sides of the comparison describe the new state and nothing is ever announced. Because the field is stored before the first notification goes out, a handler for PlayerId that reads HasPlayer already gets the new answer. If such a handler sets PlayerId back to null, the nested call announces its own flip, and the outer one then finds the answer equal to what it started with and stays quiet.

The new properties must not enter the data contract. They carry no [DataMember], so what is sent and what is accepted stay the same, and a peer that knows nothing of them is unaffected. The cost is that a client working with its own generated proxy types does not get them; only code that uses this class directly does. I accept that, because putting derived values on the wire would invite the two sides to disagree.

There are two things a consumer can notice beyond the new members. A listener that counts every notification, or treats any of them as a sign of editing, sees one more event when an answer flips; it has already received the event for the underlying value, so its conclusion should not change. A grid that generates its columns from public properties would probably show three extra read-only columns. Whether any screen does that still has to be checked, and naming its columns explicitly would settle it.

Each boolean gets its own cached args object beside the existing ones, so the shared static pattern is kept and no args are created per notification. The strings have to match the property names exactly, since name-based binding depends on them. The comment at the top of the source also needs to mention the three properties and the second notification, because it describes what setters raise and would otherwise tell only half of it.

A test should record the property names raised on one instance and pin down the sequences above: null to 5, 5 to 8 and 8 to null for the player, and the same for the team. For the gap figures it should walk through the Deficit and MaxLead steps, repeat the first step with StartAttackAfterKm alone, and include a Deficit of 0 counting as present. Assigning a value the row already holds should raise nothing at all. A round trip through the data contract serializer is worth adding, to confirm that none of the three names appears in the output and that the answers are right on the row that comes back.

@@ -4,7 +4,10 @@
  * properties. Every setter follows the same pattern: it compares the incoming value with its
  * backing field and, only when they differ, stores it and calls the inherited RaisePropertyChanged
  * with a cached static PropertyChangedEventArgs for that property. The cached args are created
- * once for the type and shared by all instances. ToString gives a short label for debugging.
+ * once for the type and shared by all instances. Three read-only properties, HasPlayer, HasTeam
+ * and HasGapFigures, are worked out from the nullable values. They carry no [DataMember] and so
+ * stay outside the data contract. The setters they depend on raise a second notification for
+ * them, but only when the answer flips. ToString gives a short label for debugging.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -107,8 +110,16 @@
             {
                 if (_playerId != value)
                 {
+                    // Read before the assignment, so that it still describes the old state.
+                    bool hadPlayer = HasPlayer;
                     _playerId = value;
                     RaisePropertyChanged(_playerIdPropertyChangedEventArgs);
+                    // Swapping one player for another leaves the answer as it was, so only
+                    // gaining or losing a player is announced.
+                    if (hadPlayer != HasPlayer)
+                    {
+                        RaisePropertyChanged(_hasPlayerPropertyChangedEventArgs);
+                    }
                 }
             }
         }
@@ -128,8 +139,13 @@
             {
                 if (_teamId != value)
                 {
+                    bool hadTeam = HasTeam;
                     _teamId = value;
                     RaisePropertyChanged(_teamIdPropertyChangedEventArgs);
+                    if (hadTeam != HasTeam)
+                    {
+                        RaisePropertyChanged(_hasTeamPropertyChangedEventArgs);
+                    }
                 }
             }
         }
@@ -207,8 +223,15 @@
             {
                 if (_deficit != value)
                 {
+                    bool hadGapFigures = HasGapFigures;
                     _deficit = value;
                     RaisePropertyChanged(_deficitPropertyChangedEventArgs);
+                    // Three values share this answer, so it flips only with the first figure
+                    // given or the last one cleared.
+                    if (hadGapFigures != HasGapFigures)
+                    {
+                        RaisePropertyChanged(_hasGapFiguresPropertyChangedEventArgs);
+                    }
                 }
             }
         }
@@ -224,8 +247,13 @@
             {
                 if (_maxLead != value)
                 {
+                    bool hadGapFigures = HasGapFigures;
                     _maxLead = value;
                     RaisePropertyChanged(_maxLeadPropertyChangedEventArgs);
+                    if (hadGapFigures != HasGapFigures)
+                    {
+                        RaisePropertyChanged(_hasGapFiguresPropertyChangedEventArgs);
+                    }
                 }
             }
         }
@@ -241,8 +269,13 @@
             {
                 if (_startAttackAfterKm != value)
                 {
+                    bool hadGapFigures = HasGapFigures;
                     _startAttackAfterKm = value;
                     RaisePropertyChanged(_startAttackAfterKmPropertyChangedEventArgs);
+                    if (hadGapFigures != HasGapFigures)
+                    {
+                        RaisePropertyChanged(_hasGapFiguresPropertyChangedEventArgs);
+                    }
                 }
             }
         }
@@ -303,6 +336,47 @@
         private static readonly PropertyChangedEventArgs _startAttackAfterKmPropertyChangedEventArgs = new PropertyChangedEventArgs("StartAttackAfterKm");
         private static readonly PropertyChangedEventArgs _groupPersonSortPropertyChangedEventArgs = new PropertyChangedEventArgs("GroupPersonSort");
         private static readonly PropertyChangedEventArgs _groupPersonDescriptionCodePropertyChangedEventArgs = new PropertyChangedEventArgs("GroupPersonDescriptionCode");
+        private static readonly PropertyChangedEventArgs _hasPlayerPropertyChangedEventArgs = new PropertyChangedEventArgs("HasPlayer");
+        private static readonly PropertyChangedEventArgs _hasTeamPropertyChangedEventArgs = new PropertyChangedEventArgs("HasTeam");
+        private static readonly PropertyChangedEventArgs _hasGapFiguresPropertyChangedEventArgs = new PropertyChangedEventArgs("HasGapFigures");
+
+        /// <summary>
+        /// True when the row names a player. Computed from PlayerId on every read and not part of
+        /// the data contract. The PlayerId setter announces it when the answer changes.
+        /// </summary>
+        public bool HasPlayer
+        {
+            get
+            {
+                return _playerId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a team. Computed from TeamId on every read and not part of the
+        /// data contract. The TeamId setter announces it when the answer changes.
+        /// </summary>
+        public bool HasTeam
+        {
+            get
+            {
+                return _teamId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Deficit, MaxLead and StartAttackAfterKm is given. A figure of
+        /// 0 counts as given; only null means absent. Not part of the data contract. The setters
+        /// of all three values announce it when the answer changes, so a further gap figure has to
+        /// be added here and needs the same check in its setter.
+        /// </summary>
+        public bool HasGapFigures
+        {
+            get
+            {
+                return _deficit.HasValue || _maxLead.HasValue || _startAttackAfterKm.HasValue;
+            }
+        }
 
         public override string ToString()
         {
